The communication-object length codes are only a list of ordinal numbers. Nothing in the constants turns a code into the size it stands for, or a bit count into a code. Yet fact-sheet values arrive as bit counts, and the codes are not sizes (6 bytes is 11, 14 bytes is 14). Every caller that needs a size or has to pick a code must rebuild that mapping by hand, and the copies can drift apart. The wanted outcome is one shared, documented conversion in both directions next to the codes. It should say clearly what the variable-length code and out-of-range values give. No existing code value may change.

The COMOBJ region declares sixteen short constants, CO_length_1bit = 0 through CO_length_varData = 15. The summary on CO_length_2bits already warns that these are ordinals and not sizes. Sub-byte codes are the bit count minus one, and byte codes continue from 7, so CO_length_4bytes is 10 but CO_length_6bytes is 11 and CO_length_14bytes is 14. The only thing the region offers beyond the raw numbers is that prose. Any code that needs the size behind a code, or the code for a size, has to carry its own table.

That need is real in this program. Some code walks every fixed code from CO_length_1bit to CO_length_14bytes. A loop like that probably exists to build a display or lookup of sizes, and it almost certainly has a private copy of the mapping. The fact sheet also describes data points with a sizeInBits element next to dpt. Whatever reads it has to turn a bit count into one of these codes before a communication object can be configured. Each hand-written copy is one more place where 48 bits could be mapped to 10 instead of 11, because the byte sequence skips 5 and 7 bytes and the gaps are easy to miss.

So I want the mapping to live where the codes are defined. The cleanest form is a private static readonly int array indexed by the code itself. It holds 1 to 7 for the sub-byte codes, then 8, 16, 24, 32, 48, 64, 80 and 112 for the byte codes. That is fifteen entries, so index 14 is CO_length_14bytes, and there is no entry for CO_length_varData. I keep the array private because the codes themselves are the public contract, and exposing a mutable array would let any caller corrupt it. Small static functions around the array do the conversions.

The code hints at another way to do it. The sub-byte codes follow "bits minus one", so I could compute sizes with a formula and a switch for the byte codes. I do not want that. Half the range follows no formula, and a split between arithmetic and a switch is exactly the kind of thing that hides an off-by-one. A single literal table lets a reader check every value against the code names in one glance. I also add short trailing comments that say which constants each row covers.

The variable-length code and invalid input need a clear answer. CO_length_varData has no fixed size, and neither does a stray value such as 16 or -3. For those I return a sentinel instead of throwing. Everything else in this class reports problems through return values like FuncRetVal_error, and the callers of these constants are UI and configuration code that would otherwise need try blocks around every lookup. The sentinel for sizes is a new public int constant set to -1. It is documented next to the functions that return it, so callers compare against a name and not a bare number.

There are two predicates. IsValidCOlengthCode accepts 0 to 15, the full range that fits the four bits the varData comment mentions. IsFixedCOlengthCode accepts 0 to 14 only. The size functions are built on the second. COlengthCodeToBits returns the table entry for a fixed code and the sentinel otherwise. COlengthCodeToBytes rounds the bit count up with (bits + 7) / 8, so every sub-byte code reports one byte and every byte code reports its exact byte count.

For the reverse direction there are two distinct questions, so there are two functions. COlengthBitsToCode answers "which code has exactly this size?". It loops the fixed codes and returns the first whose table entry equals the bit count, or FuncRetVal_error when none does. COlengthFittingCode answers "what is the smallest code that can carry this many bits?". It returns the first fixed code whose size is at least the count. Above 112 bits it returns CO_length_varData, since only the variable-length code can carry more than fourteen bytes. For zero or negative counts it returns FuncRetVal_error. Both reverse functions return short, like the codes. FuncRetVal_error is a const int of -1, and that converts implicitly to short as a constant expression, so the error value matches what the rest of the class uses.

Some examples. Today, asking what CO_length_6bytes (11) means needs the prose comment and some counting. With the table, COlengthCodeToBits(11) gives 48 and COlengthCodeToBytes(11) gives 6. CO_length_3bits (2) gives 3 bits and 1 byte. CO_length_varData (15) gives -1 for both.

In the other direction, a fact-sheet sizeInBits of 16 passed to COlengthBitsToCode gives 8, which is CO_length_2bytes. A count of 12 gives -1 there, because no code is exactly twelve bits, while COlengthFittingCode(12) gives 8. A count of 40 gives -1 exactly and 11 (six bytes) as the fitting code, and 200 bits fits only CO_length_varData.

Three comments have to change with this. The line "// byte lengths (in case of CO length taking a whole number of bytes):" sits directly above CO_length_1bit, which is a bit length. It is wrong today and becomes more confusing once the region also holds size functions, so I reword it to describe the codes as a whole. The CO_length_2bits summary should point readers to the conversion functions instead of leaving the prose as the only source. The varData summary should say that this code has no size in the table and what the functions return for it.

On the fact-sheet side, I add a summary to XML_sizeInBits_TagName. It says the value under that tag is a bit count and that COlengthBitsToCode and COlengthFittingCode are the intended way to turn it into a length code. I leave XML_dataSizeInBits_TagName and XML_lowDataSizeInBits_TagName alone. The first describes an EEP profile's data size and the second a user control's low-level value, and neither is a communication-object length, so linking them to these functions would mislead.

Compatibility is straightforward. None of the sixteen code constants changes value or type, and CO_AMOUNT stays where it is with its value. The existing loop over codes from CO_length_1bit to CO_length_14bytes keeps compiling and behaves identically. The new members are additions only, and the array is private, so nothing outside can depend on its layout. Static initialization order is not a concern: the array is initialized from literals, and no other static field in the class reads it during initialization.

Some edge cases are worth stating. Indexing the array with a short code is safe because COlengthCodeToBits guards its access with IsFixedCOlengthCode and the other accesses sit in loops bounded by CO_length_14bytes, so 15, 16 and negative values never reach it. The forward loops use a short counter bounded by CO_length_14bytes, so they cannot overflow. COlengthFittingCode with exactly 112 bits returns 14 and not varData, since the comparison is "at least". With 113 bits it falls through to varData. A count of 1 returns 0 from both reverse functions.

A test should go through all fifteen fixed codes and check that COlengthBitsToCode(COlengthCodeToBits(code)) returns the same code. That round trip catches any misordered table entry. It should also pin these values: COlengthCodeToBits(15), COlengthCodeToBits(16) and COlengthCodeToBits(-1) are all -1; COlengthCodeToBytes(6) is 1 and COlengthCodeToBytes(14) is 14; COlengthBitsToCode(12) is -1; COlengthFittingCode(12) is 8, COlengthFittingCode(112) is 14, COlengthFittingCode(113) is 15, and COlengthFittingCode(0) is -1. Finally, IsValidCOlengthCode(15) should be true while IsFixedCOlengthCode(15) is false.

@@ -53,12 +53,14 @@
         #endregion
 
         #region COMOBJ
-            // byte lengths (in case of CO length taking a whole number of bytes):
+            // length codes (ordinals, see COlengthCodeToBits / COlengthBitsToCode for the sizes):
             public const short	CO_length_1bit  = 0;
             /// <summary>
             /// Sub-byte lengths are coded as bit count minus one, e.g. 3 bits gives 2 and 7 bits
             /// gives 6. Byte lengths continue the sequence from 7, so the codes are ordinals, not
-            /// sizes: 4 bytes is 10, but 6 bytes is 11 and 14 bytes is 14.
+            /// sizes: 4 bytes is 10, but 6 bytes is 11 and 14 bytes is 14. Use COlengthCodeToBits,
+            /// COlengthCodeToBytes, COlengthBitsToCode and COlengthFittingCode below instead of
+            /// rebuilding this mapping by hand.
             /// </summary>
             public const short	CO_length_2bits = 1;
             public const short	CO_length_3bits = 2;
@@ -76,11 +78,94 @@
             public const short	CO_length_14bytes  = 14;
             /// <summary>
             /// The last code, 15, stands for variable-length data, so every length code fits in
-            /// four bits.
+            /// four bits. It has no fixed size: the size functions below return
+            /// CO_lengthSize_none for it, and COlengthFittingCode falls back to it above 112 bits.
             /// </summary>
             public const short	CO_length_varData  = 15;    
             // amount of ComObjs:
             public const short CO_AMOUNT = 253;
+
+            /// <summary>
+            /// Value returned by COlengthCodeToBits and COlengthCodeToBytes when a code has no
+            /// fixed size: the variable-length code 15 and anything outside 0 to 15.
+            /// </summary>
+            public const int CO_lengthSize_none = -1;
+
+            /// <summary>
+            /// Size in bits of each fixed length code, indexed by the code itself, from
+            /// CO_length_1bit (0) to CO_length_14bytes (14).
+            /// </summary>
+            private static readonly int[] CO_lengthBits =
+            {
+                1, 2, 3, 4, 5, 6, 7,          // CO_length_1bit .. CO_length_7bits
+                8, 16, 24, 32,                // CO_length_1byte .. CO_length_4bytes
+                48, 64, 80, 112               // CO_length_6bytes .. CO_length_14bytes
+            };
+
+            /// <summary>
+            /// True for every code from CO_length_1bit to CO_length_varData, i.e. 0 to 15.
+            /// </summary>
+            public static bool IsValidCOlengthCode(short code)
+            {
+                return code >= CO_length_1bit && code <= CO_length_varData;
+            }
+
+            /// <summary>
+            /// True only for the codes with a fixed size, 0 to 14; false for CO_length_varData.
+            /// </summary>
+            public static bool IsFixedCOlengthCode(short code)
+            {
+                return code >= CO_length_1bit && code <= CO_length_14bytes;
+            }
+
+            /// <summary>
+            /// Size in bits for a fixed length code, e.g. 2 gives 3 and 11 gives 48;
+            /// CO_lengthSize_none for CO_length_varData or an invalid code.
+            /// </summary>
+            public static int COlengthCodeToBits(short code)
+            {
+                if (!IsFixedCOlengthCode(code)) return CO_lengthSize_none;
+                return CO_lengthBits[code];
+            }
+
+            /// <summary>
+            /// Number of whole bytes a fixed length code occupies, rounding sub-byte codes up to
+            /// one byte; CO_lengthSize_none when the code has no fixed size.
+            /// </summary>
+            public static int COlengthCodeToBytes(short code)
+            {
+                int bits = COlengthCodeToBits(code);
+                if (bits == CO_lengthSize_none) return CO_lengthSize_none;
+                return (bits + 7) / 8;
+            }
+
+            /// <summary>
+            /// Length code whose size is exactly the given bit count, e.g. 16 gives
+            /// CO_length_2bytes (8); FuncRetVal_error when no code has that size (12, 40, ...).
+            /// </summary>
+            public static short COlengthBitsToCode(int bits)
+            {
+                for (short code = CO_length_1bit; code <= CO_length_14bytes; code++)
+                {
+                    if (CO_lengthBits[code] == bits) return code;
+                }
+                return FuncRetVal_error;
+            }
+
+            /// <summary>
+            /// Smallest length code able to hold the given bit count, e.g. 12 gives
+            /// CO_length_2bytes (8); CO_length_varData above 112 bits and FuncRetVal_error for
+            /// a count of zero or less.
+            /// </summary>
+            public static short COlengthFittingCode(int bits)
+            {
+                if (bits <= 0) return FuncRetVal_error;
+                for (short code = CO_length_1bit; code <= CO_length_14bytes; code++)
+                {
+                    if (CO_lengthBits[code] >= bits) return code;
+                }
+                return CO_length_varData;
+            }
         #endregion
 
         #region DEVICE
@@ -406,6 +491,10 @@
 
                 public const string XML_activeByDefault_TagName = "activeByDefault";
 			    public const string XML_dpt_TagName = "dpt";
+			    /// <summary>
+			    /// Holds a data point's size as a bit count, not a length code; convert it with
+			    /// COlengthBitsToCode (exact size) or COlengthFittingCode (smallest code that fits).
+			    /// </summary>
 			    public const string XML_sizeInBits_TagName = "sizeInBits";
                 #region COnversions
                     #region EEP-devices
